Two header fields can be written from a different node than the one that was checked. For region "150", DispReg skips the children equal to codEsenzione, but it then tests and writes the first child anyway, so the exemption value it meant to filter out can still end up in the output. In the patient block, the residence address is chosen because some comune under it has a non-empty province. The province and ASL are then read from the first comune, which may be empty or belong to another address. Each field should carry the value that passed its check.

Two places in this file select a node with one test and then read the value from somewhere else. The selected node and the written value should be the same thing. In both places today they can differ.

Start with DispReg in WriteHeader. When codRegione is "150", the loop over dispRegs walks the children 94 of current and skips every one whose value equals codEsenzione. The comment says the first child that differs decides the output. The code after the skip does not use that child. It creates three fresh iterators, dispRegCode, dispRegDot and dispReg150, each on current with name 94, and each MoveNext returns the first child 94. So the substring checks and the written text always look at the first child, whatever the loop skipped.

Take children 94 of "E01" and "B0123" with codEsenzione "E01". The loop skips "E01" and stops on "B0123". The checks then run on "E01". Characters 2 and 3 are "01", which is numeric. Character 4 does not exist, so it is not ".". The branch writes "E01", the exact value the filter was meant to drop. With the fix, the checks and the output use "B0123": "01" is numeric, character 4 is "2", so DispReg becomes "B0123". With "E01" and "B01.2" instead, the differing child fails the dot check and DispReg stays empty. The old code wrote "E01" in that case too.

The fix for this branch is small. I read dispRegs.Current.Value once into a local string after MoveNext and use it for the equality test, both substring calls and the write. The three extra iterators have no other use, so their declarations go. I considered keeping them and advancing each to the matching position. That would repeat the skip logic three times for nothing, because the value is already in hand. Neither XsltFunctions.Substring nor XsltConvert needs a navigator, so passing the string is enough. The other comments in the branch stay true: content is started only where text follows, and both the early break and a loop that runs out leave the element empty for the shared WriteEndElement to close. The comment that names "a first child 94 such as A12.3" has to say "a differing child" now.

Some cases do not change. A single child equal to codEsenzione makes the loop run out, so DispReg is empty before and after. A single child that differs is also the first child, so the result is the same. Regions other than "150" take the else branch, which I do not touch. They still write the first child 94, as the comment above the if says.

WriteAssistito has the same kind of split. The first pass over 5/6/7 finds the matching patients and looks under 41/17/42 for any non-empty value. If one exists, hasResidenzaProvincia becomes true and indirizzoName becomes 41. The province walk then stops at the first 42 it meets, even an empty one, as its comment says. The ASL walk takes the first 24 under any comune of the same element. So the 41 address is chosen because of one comune and the values come from another.

Take a patient with two 41 addresses. The first comune has 42 "" and 24 "A1". The second has 42 "MI" and 24 "B2". The first pass finds "MI" and picks 41. The province walk then returns "" from the first comune, so ProvAssistito is written empty. AslAssistito gets "A1", which belongs to the address without a province. The 43 fallback is not used either, so the output has no province at all even though the data holds one. After the fix, ProvAssistito is "MI" and AslAssistito is "B2".

The first pass already stands on the right comune when it finds the non-empty 42. That is the natural place to capture both values. I move the provValue and aslValue declarations up, next to hasResidenzaProvincia. When the pass finds the non-empty value, I set provValue from it, read the first 24 of comuneIter.Current through a new iterator residenzaAslIter, and set aslValue to that text, or to "" if that comune has no 24. ElementContentIterator.Create copies its context, so reading under comuneIter.Current leaves the outer iterator where it is, just as the existing valueIter does.

After that, the two later walks need no structural change. Their loops already run only while provValue == null and aslValue == null. Once the first pass has set both, the walks end at once without moving through any document. When no non-empty 42 exists under 41, both values are still null, indirizzoName is 43, and the walks behave exactly as before. This keeps the 43 fallback as it is, including the comment that the first 42 ends the search even if it is empty. I do not want to widen this change into the fallback rules. The separate string aslValue = null declaration before the ASL walk has to go, because the variable is now declared earlier. The comment that explains the 41/43 choice, and the comment in the ASL walk that describes the same 41/43 choice, now say that the 41 case is settled in the first pass.

I thought about also rewriting the 43 fallback to read both values from one comune. That would change output for data where the first 43 comune with a 42 has no 24 but a later one does. Today that data gives a non-empty ASL, and nothing in the code marks that as wrong. The 41 mismatch is different: the code decides on one comune and reads another. So I limit the change to the case where the decision and the read come apart.

One behaviour changes on purpose. Suppose the 41 comune with the province has no 24, and another 41 comune has one. Before, the ASL walk found that other 24. Now AslAssistito is empty, because an ASL from a different address is exactly the mixing this fixes. With several 42 under one comune, the first non-empty one is taken, which matches how the first pass already decided. The EE/UE/NE/NX short cut and the element writing at the end do not change. A value of "" still writes the element without content.

Tests should pin down these cases. For region "150": a skipped first child followed by a plain differing child writes the second child. A skipped first child followed by a child like "B01.2" gives an empty DispReg. A single matching child gives an empty DispReg. A non-150 region still writes the first child. For the patient block: two 41 addresses where only the second has a province give the second comune's province and ASL. A 41 province without a 24 in the same comune gives an empty AslAssistito. A patient with only 43 data still gets the same values as before.

@@ -27,9 +27,6 @@
             ElementContentIterator icd9Codes = default(ElementContentIterator);
             ElementContentIterator dates = default(ElementContentIterator);
             ElementContentIterator dispRegs = default(ElementContentIterator);
-            ElementContentIterator dispRegCode = default(ElementContentIterator);
-            ElementContentIterator dispRegDot = default(ElementContentIterator);
-            ElementContentIterator dispReg150 = default(ElementContentIterator);
             ElementContentIterator dispReg = default(ElementContentIterator);
             XmlQueryOutput output = runtime.Output;
             output.WriteStartElementLocalName("DescrizioneDiagnosi");
@@ -129,19 +126,18 @@
             if (string.Equals(codRegione.Value, "150")) {
                 dispRegs.Create(current, runtime.GetAtomizedName(94), runtime.GetAtomizedName(1));
                 while (dispRegs.MoveNext()) {
-                    // Children equal to codEsenzione are skipped. The first child that differs
-                    // decides the output, and then the loop ends.
-                    if (string.Equals(dispRegs.Current.Value, codEsenzione.Value)) {
+                    // Children equal to codEsenzione are skipped. The first child that differs is
+                    // the one checked and written, and then the loop ends.
+                    string dispRegValue = dispRegs.Current.Value;
+                    if (string.Equals(dispRegValue, codEsenzione.Value)) {
                         continue;
                     }
-                    dispRegCode.Create(current, runtime.GetAtomizedName(94), runtime.GetAtomizedName(1));
                     // XPath substring is 1-based, so this takes characters 2 and 3. A non-numeric
-                    // or empty result converts to NaN. Together with the next check, a first child
-                    // 94 such as "A12.3" leaves DispReg empty: "12" is numeric and character 4 is
-                    // ".".
-                    if (!string.Equals(XsltConvert.ToString(XsltConvert.ToDouble(XsltFunctions.Substring(dispRegCode.MoveNext() ? dispRegCode.Current.Value : "", 2d, 2d))), "NaN")) {
-                        dispRegDot.Create(current, runtime.GetAtomizedName(94), runtime.GetAtomizedName(1));
-                        if (string.Equals(XsltFunctions.Substring(dispRegDot.MoveNext() ? dispRegDot.Current.Value : "", 4d, 1d), ".")) {
+                    // or empty result converts to NaN. Together with the next check, a differing
+                    // child 94 such as "A12.3" leaves DispReg empty: "12" is numeric and character
+                    // 4 is ".".
+                    if (!string.Equals(XsltConvert.ToString(XsltConvert.ToDouble(XsltFunctions.Substring(dispRegValue, 2d, 2d))), "NaN")) {
+                        if (string.Equals(XsltFunctions.Substring(dispRegValue, 4d, 1d), ".")) {
                             break;
                         }
                     }
@@ -149,8 +145,7 @@
                     // a loop that runs out leave DispReg empty, and the shared WriteEndElement
                     // after the branch closes it.
                     output.StartElementContentUnchecked();
-                    dispReg150.Create(current, runtime.GetAtomizedName(94), runtime.GetAtomizedName(1));
-                    output.WriteStringUnchecked(dispReg150.MoveNext() ? dispReg150.Current.Value : "");
+                    output.WriteStringUnchecked(dispRegValue);
                     break;
                 }
             } else {
@@ -179,6 +174,7 @@
             ElementContentIterator indirizzoIter = default(ElementContentIterator);
             ElementContentIterator comuneIter = default(ElementContentIterator);
             ElementContentIterator valueIter = default(ElementContentIterator);
+            ElementContentIterator residenzaAslIter = default(ElementContentIterator);
             XPathNavigator rootNav = null;
             XPathNavigator pazienteNav = null;
             XmlQueryOutput output = runtime.Output;
@@ -229,6 +225,10 @@
                 output.WriteEndElement();
             } else {
                 bool hasResidenzaProvincia = false;
+                // Both values are filled by the residence pass when it finds a province, so that
+                // they come from the same comune. Otherwise they are looked up under 43 below.
+                string provValue = null;
+                string aslValue = null;
                 rootNav = SyncToNavigator(rootNav, current);
                 rootNav.MoveToRoot();
                 // Patients are reached from the document root through 5/6/7. Addresses from any
@@ -254,6 +254,12 @@
                                     while (valueIter.MoveNext()) {
                                         if (!string.Equals(valueIter.Current.Value, "")) {
                                             hasResidenzaProvincia = true;
+                                            // The ASL is read from the same comune as the
+                                            // province. Without a child 24 there it is empty,
+                                            // never taken from another address.
+                                            provValue = valueIter.Current.Value;
+                                            residenzaAslIter.Create(comuneIter.Current, runtime.GetAtomizedName(24), runtime.GetAtomizedName(1));
+                                            aslValue = residenzaAslIter.MoveNext() ? residenzaAslIter.Current.Value : "";
                                             break;
                                         }
                                     }
@@ -262,10 +268,10 @@
                         }
                     }
                 }
-                // Element 41 is used only when some 42 value under it is non-empty. Otherwise both
-                // lookups below fall back to 43.
+                // Element 41 is used only when some 42 value under it is non-empty, and then both
+                // values are already set, so the lookups below do not run. Otherwise they fall
+                // back to 43.
                 int indirizzoName = hasResidenzaProvincia ? 41 : 43;
-                string provValue = null;
                 rootNav = SyncToNavigator(rootNav, current);
                 rootNav.MoveToRoot();
                 docIter.Create(rootNav, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
@@ -294,7 +300,6 @@
                     }
                 }
                 XPathNavigator provRtf = runtime.TextRtfConstruction(provValue ?? "", "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl");
-                string aslValue = null;
                 rootNav = SyncToNavigator(rootNav, current);
                 rootNav.MoveToRoot();
                 docIter.Create(rootNav, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
@@ -311,8 +316,9 @@
                             while (aslValue == null && indirizzoIter.MoveNext()) {
                                 comuneIter.Create(indirizzoIter.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
                                 while (aslValue == null && comuneIter.MoveNext()) {
-                                    // Same walk and same 41/43 choice as the province lookup,
-                                    // reading 24 instead of 42.
+                                    // Same walk as the province lookup under 43, reading 24
+                                    // instead of 42. With a 41 province, aslValue is already set
+                                    // and this walk is skipped.
                                     valueIter.Create(comuneIter.Current, runtime.GetAtomizedName(24), runtime.GetAtomizedName(1));
                                     if (valueIter.MoveNext()) {
                                         aslValue = valueIter.Current.Value;
